Copies of an object version that are made for another group are weaker than the entry they come from. Their command to open the source file location is always disabled, although the version has the same source file. If a copy is made before the model part's display name has arrived, the copy never gets a name. A copy should open the same source file location as its origin and should show the model part name once it is known, without asking the repository again. Entries built from a snapshot must behave as they do today, and copies still start enabled and visible.

An ObjectVersionModel gets its data in one of two ways. Given a FileVersion, the constructor copies the fields, starts the name lookup and stores the file and the source file id. Given null, it skips all of that, and Clone fills in the public properties through an object initializer. The second way is where a copy loses things, because an initializer runs after the constructor and can only reach what is settable at that point.

The first loss is the source file. Both _file and _sourceFileId are readonly and assigned only inside the snapshot branch, so a copy keeps null and Guid.Empty. The summary on Clone says as much: the open-location command of a clone cannot execute. Nothing about the version justifies that. A copy has the same Id, the same ModelPartId and the same date, and only its group differs, so a user who finds the version in another group should be able to reach its source.

The second loss depends on timing. SetModelPartName is async void and the constructor does not wait for it, so ModelPartName is null until the repository answers. Clone copies whatever is there at that moment. When the answer comes, only the origin's property is set. The copy has no link to the lookup and starts none of its own, so its name stays null for as long as it exists.

That null matters beyond an empty label. The text search in the versions view model checks ModelPartName for null and then simply cannot match on it, while the filter rule calls IndexOf on ModelPartName directly, which throws when the name is null. Whether copies reach that rule still has to be checked, but an entry that stays nameless forever is a poor thing to hand to either of them. The short wait while a lookup runs remains, as it does for the origin.

For the source file I want both values set during construction, so the fields can stay readonly. I split the constructor: a private one takes the group name, the file, the source file id and the services, and does the wiring that every entry needs. The public one keeps its signature, delegates to it, and then copies the snapshot's fields. Clone calls the private one with its own _file and _sourceFileId. The alternative is to drop readonly and assign the two fields from Clone, but that makes the entry's identity mutable just to suit one method.

Both values have to travel together. The open action looks for the snapshot that matches this version, and it probably needs the stored file for that comparison. Carrying only the id would enable the command and then leave the action with a null file, which is worse than a disabled button.

The public constructor still accepts a null snapshot. Clone no longer uses that path, but the constructor is public and tolerates null today, so I keep the result the same: null-conditional access gives a null file and Guid.Empty, and the body returns before it touches the snapshot. Such an entry has no source, no name lookup, and CanNavigate set to true, as now.

For the name, the simplest idea is to let the copy call SetModelPartName itself. That sends a second request for an object already being fetched, and one more for every further copy. Subscribing the copy to the origin's property changes would avoid the request but would tie the lifetimes together and need an unsubscribe. Keeping the running lookup as a Task of string avoids both: the origin stores it, and a copy that still lacks a name waits on the same task.

Clone decides by looking at the copied name, not at whether the task has completed. There can be a moment when the lookup has finished but the origin's continuation has not run yet. A check on completion would skip the wait at exactly that point and leave the copy nameless. With a null check the copy follows the task, finds the result ready and takes it. If no lookup was ever started, for instance because the repository is missing, the stored task is null and the copy has nothing to wait for.

Failure needs care because of async void. Today a failing lookup surfaces once, from the entry that started it. If every copy awaited the shared task directly, the same exception would be raised again for each copy. The copy therefore awaits Task.WhenAny on the lookup, which completes without rethrowing, and reads the result only when the status is RanToCompletion. The origin still awaits the lookup itself, so the error surfaces there as before.

Take a version whose source file id is some non-empty value S and whose part is called "Level 2". Cloned after the name has arrived, the copy today has the name "Level 2" but a source file id of Guid.Empty, so its command is disabled. With the new construction the copy holds S and the same file, the command is enabled, and the name is taken straight from the origin with no waiting.

Now clone the same version while the lookup is pending. Today the copy starts with null, the origin later becomes "Level 2", and the copy stays null. Afterwards the copy still starts with null, but it is waiting on the origin's task. When the task yields "Level 2" the copy sets its own ModelPartName, and the setter raises the change notification that bindings listen to. If the object is not found, the task yields null and both entries keep the null they had.

Two smaller cases follow from this. A copy of a copy must work too, so the waiting copy also stores the task it was given and can pass it on. And ModelPartName has a public setter, so someone could name a copy while it waits; I check for null again after the wait and leave such a name alone. The origin itself takes any non-null name the lookup returns; a null display name now counts as not found.

Tests should pin the copy's command as executable when the origin has a source file id, and not executable when it has none. With a repository whose answer is held back, they should clone first, release the answer, and expect the name and a change notification on the copy, on a copy of that copy, and only one repository call. A failing lookup should leave the copy's name null without a second exception. Finally, IsDisabled set on the origin should still not carry over, since a copy is meant to start enabled and visible.

@@ -3,9 +3,10 @@
  * snapshot and exposes display data plus two commands. The constructor copies the snapshot's
  * fields, starts an asynchronous lookup of the model part's display name, and wires commands to
  * open the source file location and to copy a link. Opening the location resolves the source file
- * through the repository and picks the snapshot matching this version. Clone builds a
- * snapshot-less copy for another group, and WithDisabled and WithVisible set a flag and return the
- * same instance for chaining.
+ * through the repository and picks the snapshot matching this version. Clone builds a copy for
+ * another group that opens the same source file location and receives the display name even when
+ * the lookup is still running. WithDisabled and WithVisible set a flag and return the same
+ * instance for chaining.
  */
 using System;
 using System.Linq;
@@ -37,29 +38,42 @@
         private readonly IFile _file;
         private readonly Guid _sourceFileId;
         private readonly IClientInfo _clientInfo;
+        // Null when no lookup was started; a copy that waits for its name shares the origin's task.
+        private Task<string> _modelPartNameLookup;
 
         public ObjectVersionModel(FileVersion snapshot, string groupName, ITabServiceProvider tabServiceProvider,
+            IObjectsRepository repository, IContextThreadDispatcher dispatcher, IClientInfo clientInfo)
+            : this(groupName, snapshot?.File, snapshot?.SourceFileId ?? Guid.Empty, tabServiceProvider,
+                repository, dispatcher, clientInfo)
+        {
+            // Without a snapshot the entry stays empty and no name lookup is started.
+            if (snapshot == null)
+                return;
+
+            Creator = snapshot.Creator.ActualName;
+            DateUtc = snapshot.File.Created;
+            Id = snapshot.File.Id;
+            ModelPartId = snapshot.ModelPartId;
+            IsRebuild = snapshot.IsRebuild;
+            // The call is not awaited, so the constructor returns before the name arrives; the
+            // ModelPartName setter raises a change notification so bindings update later.
+            SetModelPartName(snapshot.ModelPartId);
+        }
+
+        /// <summary>
+        /// Does the wiring shared by entries built from a snapshot and by copies made by Clone. The
+        /// file and the source file id are set together, since both are needed to open the source
+        /// file location.
+        /// </summary>
+        private ObjectVersionModel(string groupName, IFile file, Guid sourceFileId, ITabServiceProvider tabServiceProvider,
             IObjectsRepository repository, IContextThreadDispatcher dispatcher, IClientInfo clientInfo)
         {
             _tabServiceProvider = tabServiceProvider;
             _repository = repository;
             _dispatcher = dispatcher;
             _clientInfo = clientInfo;
-            // Only Clone passes a null snapshot; it then fills these properties through its object
-            // initializer, and no name lookup is started.
-            if (snapshot != null)
-            {
-                Creator = snapshot.Creator.ActualName;
-                DateUtc = snapshot.File.Created;
-                Id = snapshot.File.Id;
-                ModelPartId = snapshot.ModelPartId;
-                IsRebuild = snapshot.IsRebuild;
-                // The call is not awaited, so the constructor returns before the name arrives; the
-                // ModelPartName setter raises a change notification so bindings update later.
-                SetModelPartName(snapshot.ModelPartId);
-                _file = snapshot.File;
-                _sourceFileId = snapshot.SourceFileId;
-            }
+            _file = file;
+            _sourceFileId = sourceFileId;
             GroupName = groupName;
 
             CanNavigate = true;
@@ -151,13 +165,14 @@
         public ICommand CopyLinkCommand => _copyLinkCommand;
         
         /// <summary>
-        /// _file and _sourceFileId are not copied, so a clone's open-location command cannot
-        /// execute. IsDisabled and IsVisible are not copied either, so a clone starts enabled and
-        /// visible.
+        /// A clone shares the source file of this version, so its open-location command leads to the
+        /// same place. A clone made before the model part name is known receives it from the same
+        /// lookup. IsDisabled and IsVisible are not copied, so a clone starts enabled and visible.
         /// </summary>
         public ObjectVersionModel Clone(Guid groupId)
         {
-            return new ObjectVersionModel(null, groupId.ToString(), _tabServiceProvider, _repository, _dispatcher, _clientInfo)
+            var clone = new ObjectVersionModel(groupId.ToString(), _file, _sourceFileId, _tabServiceProvider,
+                _repository, _dispatcher, _clientInfo)
             {
                 Creator = Creator,
                 DateUtc = DateUtc,
@@ -168,6 +183,13 @@
                 CanNavigate = CanNavigate,
                 VersionIndexText = VersionIndexText
             };
+
+            // Checking the name rather than the task's completion also covers a lookup that has
+            // finished but whose result is not applied to this entry yet.
+            if (clone.ModelPartName == null && _modelPartNameLookup != null)
+                clone.FollowModelPartName(_modelPartNameLookup);
+
+            return clone;
         }
 
         public ObjectVersionModel WithDisabled(bool flag)
@@ -191,9 +213,38 @@
             if(_repository == null || _dispatcher == null)
                 return;
 
-            var modelpart = await _repository.GetObjectAsync(modelPartId, _dispatcher);
-            if (modelpart != null)
-                ModelPartName = modelpart.DisplayName;
+            _modelPartNameLookup = FindModelPartName(modelPartId);
+            var name = await _modelPartNameLookup;
+            if (name != null)
+                ModelPartName = name;
+        }
+
+        /// <summary>
+        /// Yields null when the object is not found.
+        /// </summary>
+        private async Task<string> FindModelPartName(Guid modelPartId)
+        {
+            var modelPart = await _repository.GetObjectAsync(modelPartId, _dispatcher);
+            return modelPart?.DisplayName;
+        }
+
+        /// <summary>
+        /// Takes the name from a lookup started by another entry, without a request of its own.
+        /// </summary>
+        private async void FollowModelPartName(Task<string> lookup)
+        {
+            // Kept so that a clone of this clone can wait for the same name.
+            _modelPartNameLookup = lookup;
+
+            // WhenAny does not rethrow, so a failed lookup surfaces only in the entry that started
+            // it and not once more for every clone.
+            await Task.WhenAny(lookup);
+            if (lookup.Status != TaskStatus.RanToCompletion || lookup.Result == null)
+                return;
+
+            // A name set on this entry in the meantime is kept.
+            if (ModelPartName == null)
+                ModelPartName = lookup.Result;
         }
 
         /// <summary>
